The Receptacle service contract can write the offset zero point one axis at a time, but it cannot read a single axis back. It can set the color but has no way to read it at all. Size already has matching per-axis readers and writers, and the contract's own header says color can be read, so offset and color are the odd ones out. A client that only wants one coordinate or the color today has to fetch all three coordinates or reload the whole object. Reading should mirror writing for both properties, in the usual int and long identifier forms.

The contract gives the three properties of a Receptacle uneven access. Size has a complete set: GetSize and SetSize handle all three axes together, and get_SizeX, get_SizeY, get_SizeZ with set_SizeX, set_SizeY, set_SizeZ handle one axis each. The offset zero point has GetOffsetZeroPoint and SetOffsetZeroPoint for the whole point and set_OffsetZeroPointX/Y/Z for one axis, but nothing that reads one axis. Color has only set_Color and set_Color_Long. Apart from Reload and Reload_Long, which return a whole Receptacle data object, no operation reads the color.

The header comment says the contract "reads or writes its offset zero point, size and color". For color that is not true of any operation aimed at the property itself. Nothing in the file presents the gap as a design choice. The doc comment on get_SizeX explains why single-axis readers exist: they suit callers that need one axis without the out parameters of GetSize. That reason applies equally to the offset zero point, yet no such reader exists for it.

I want to fill the gap in the same shape the file already uses. I will add get_OffsetZeroPointX, get_OffsetZeroPointY and get_OffsetZeroPointZ, each returning one double as the method result, and get_Color returning a System.Drawing.Color. Each gets an explicit Name in its OperationContract, a FaultContract for SiplaceProInterfaceFault, and a _Long partner whose wire name carries the _Long suffix. I place each getter directly before its setter, the way get_SizeX sits before set_SizeX, so anyone reading the contract finds the pair together.

I considered shipping only the _Long forms, because an operation that is obsolete on the day it appears looks strange. Two things in the file argue against that. First, the header states the rule for every identified operation: it has one or more int forms marked Obsolete and a _Long form. A long-only getter would make that statement false, or force a special case into it. Second, a client that still addresses objects with int identifiers can call set_OffsetZeroPointX and set_Color today, and it should be able to read back what it writes without switching identifier width for reads only. So every new getter gets both forms, and the int form carries the same Obsolete message as its neighbours.

I also considered out parameters for the single-axis getters, in the style of GetOffsetZeroPoint. get_SizeX already settles this for single values: the value is the return. Following that keeps all per-axis readers consistent and lets a client write `double x = proxy.get_OffsetZeroPointX_Long(...)`. Color follows the same rule and comes back as the result of get_Color.

The wire names need care. WCF requires operation names to be unique within a contract, which is why every _Long form has a name of its own, either explicit or taken from the method name. The new names get_OffsetZeroPointX through get_OffsetZeroPointZ, get_Color and their _Long counterparts collide with nothing in this file. IChannelPing probably declares only ping-style operations, so a clash through inheritance is unlikely, but I should still check it. The contract Namespace stays unchanged, so the action names of every existing operation stay the same, and clients generated against the present contract keep working. For them the change is purely additive.

Serialization needs no new work. System.Drawing.Color already travels through this contract: as a parameter of set_Color and inside the Nullable argument of CreateInitialized. Returning it from get_Color therefore introduces no new type to the data contract. Because Color is a struct, get_Color can never return null. That differs from the Nullable color that CreateInitialized accepts, so the doc comment should say so.

Compilation is the one cost that falls outside this contract. Any class implementing IReceptacle must now implement eight more methods. The service-side implementation probably already has per-axis getters on its business object to back get_SizeX, but that still has to be checked, and the implementation has to be updated together with the contract, or the build breaks there. Client proxies generated from metadata pick up the new operations only after they are regenerated. Existing proxies simply do not know about them, which does no harm.

Several comments have to change so they stay true. The header gains a sentence stating that every value written through an identified operation can also be read back through one: per axis or all at once for offset and size, as a whole for color. The GetOffsetZeroPoint comment should point to the new single-axis readers, as the GetSize comment already points to get_SizeX/Y/Z. The comment on set_OffsetZeroPointX, which today says it is named like a property setter and returns nothing, should name its getter. set_OffsetZeroPointX_Long and set_Color_Long should point to their long getters. set_OffsetZeroPointY_Long and set_OffsetZeroPointZ_Long currently have no comment; each gets a short one naming the getter that reads its value back, so the three axes read alike. The comment on set_SizeZ_Long calls it the last size operation in the contract, and that stays true because nothing new goes after it.

Here is an example with an object whose identifier is 3,000,000,000, which cannot be addressed through the int forms. Today, reading only the X coordinate of its offset zero point means calling GetOffsetZeroPoint_Long and discarding pdY and pdZ. Reading its color means calling Reload_Long and taking the color from the returned Receptacle, if the data object carries it at all. After the change, get_OffsetZeroPointX_Long with nOid 3,000,000,000 returns the X coordinate directly as a double, and get_Color_Long with the same identifiers returns the Color.

A second example uses an object with nOid 42 and a client still on int identifiers. If it has just called set_OffsetZeroPointY with value 12.5, today it can confirm the value only through GetOffsetZeroPoint, reading pdY among three outs. With the change, get_OffsetZeroPointY with the same three identifiers returns 12.5 as the result. The compiler warns about the obsolete call, exactly as it warns about set_OffsetZeroPointY today.

What the implementation returns when an identifier names no object is up to the service, as it is for get_SizeX. The contract only declares that such a failure may arrive as a SiplaceProInterfaceFault, so I declare that fault on every new operation and promise nothing more in the comments.

A test can pin the contract down without a running service. ContractDescription.GetContract for IReceptacle should succeed, which also proves the wire names are unique, because WCF rejects duplicate names there. The description should contain operations named get_OffsetZeroPointX, get_OffsetZeroPointY, get_OffsetZeroPointZ and get_Color, plus each name with the _Long suffix. Each should list SiplaceProInterfaceFault among its faults. The X/Y/Z readers should return double and the color readers Color. Through reflection, the int forms should carry ObsoleteAttribute and the _Long forms should not, and the _Long forms should take long for nOid, nParentId and nServerId. A second assertion should confirm that the names of the operations that already exist are unchanged.

@@ -6,6 +6,8 @@
  * _Long form that widens only those three identifiers to long; values and out parameters keep
  * their types. The contract requires a sessionful channel, so calls made through one proxy belong
  * to one session. Each operation declared here may report failure as a SiplaceProInterfaceFault.
+ * Every value that can be written through an identified operation can also be read back through
+ * one: the offset zero point and the size per axis or all three at once, the color as a whole.
  */
 using System;
 using System.ServiceModel;
@@ -109,7 +111,8 @@
         global::Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.Receptacle CreateWithInitialData(global::Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.Receptacle dcInitializeData);
         /// <summary>
         /// The method returns void, so the three out parameters are the whole result. WCF carries
-        /// them back in the reply message.
+        /// them back in the reply message. A caller that needs a single coordinate can use
+        /// get_OffsetZeroPointX/Y/Z, which return it as the method result.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
@@ -213,8 +216,30 @@
                     double dY, 
                     double dZ);
         /// <summary>
+        /// Reads only the X coordinate of the offset zero point and returns it as the method
+        /// result. It is the read counterpart of set_OffsetZeroPointX; a caller that needs all
+        /// three coordinates gets them in one round trip from GetOffsetZeroPoint instead.
+        /// </summary>
+        [OperationContract(Name = "get_OffsetZeroPointX")]
+        [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        double get_OffsetZeroPointX(
+                    int nOid, 
+                    int nParentId, 
+                    int nServerId);
+        /// <summary>
+        /// Long-identifier form of get_OffsetZeroPointX; the coordinate is still returned as a
+        /// double.
+        /// </summary>
+        [OperationContract(Name = "get_OffsetZeroPointX_Long")]
+        [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+        double get_OffsetZeroPointX_Long(
+                    long nOid, 
+                    long nParentId, 
+                    long nServerId);
+        /// <summary>
         /// Named like a property setter but is a plain operation. It takes the three identifiers
-        /// plus the new X value and returns nothing.
+        /// plus the new X value and returns nothing. get_OffsetZeroPointX reads the value back.
         /// </summary>
         [OperationContract(Name = "set_OffsetZeroPointX")]
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
@@ -226,7 +251,7 @@
                     double value);
         /// <summary>
         /// The explicit Name adds the _Long suffix, keeping this operation distinct on the wire
-        /// from set_OffsetZeroPointX.
+        /// from set_OffsetZeroPointX. get_OffsetZeroPointX_Long reads the value back.
         /// </summary>
         [OperationContract(Name = "set_OffsetZeroPointX_Long")]
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
@@ -236,6 +261,27 @@
                     long nServerId, 
                     double value);
         /// <summary>
+        /// Reads only the Y coordinate of the offset zero point and returns it as the method
+        /// result. It is the read counterpart of set_OffsetZeroPointY.
+        /// </summary>
+        [OperationContract(Name = "get_OffsetZeroPointY")]
+        [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        double get_OffsetZeroPointY(
+                    int nOid, 
+                    int nParentId, 
+                    int nServerId);
+        /// <summary>
+        /// Long-identifier form of get_OffsetZeroPointY; the coordinate is still returned as a
+        /// double.
+        /// </summary>
+        [OperationContract(Name = "get_OffsetZeroPointY_Long")]
+        [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+        double get_OffsetZeroPointY_Long(
+                    long nOid, 
+                    long nParentId, 
+                    long nServerId);
+        /// <summary>
         /// Writes only the Y coordinate of the offset zero point.
         /// </summary>
         [OperationContract(Name = "set_OffsetZeroPointY")]
@@ -246,6 +292,10 @@
                     int nParentId, 
                     int nServerId, 
                     double value);
+        /// <summary>
+        /// Long-identifier form of set_OffsetZeroPointY. get_OffsetZeroPointY_Long reads the
+        /// value back.
+        /// </summary>
         [OperationContract(Name = "set_OffsetZeroPointY_Long")]
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         void set_OffsetZeroPointY_Long(
@@ -254,6 +304,27 @@
                     long nServerId, 
                     double value);
         /// <summary>
+        /// Reads only the Z coordinate of the offset zero point and returns it as the method
+        /// result. It is the read counterpart of set_OffsetZeroPointZ.
+        /// </summary>
+        [OperationContract(Name = "get_OffsetZeroPointZ")]
+        [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        double get_OffsetZeroPointZ(
+                    int nOid, 
+                    int nParentId, 
+                    int nServerId);
+        /// <summary>
+        /// Long-identifier form of get_OffsetZeroPointZ; the coordinate is still returned as a
+        /// double.
+        /// </summary>
+        [OperationContract(Name = "get_OffsetZeroPointZ_Long")]
+        [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+        double get_OffsetZeroPointZ_Long(
+                    long nOid, 
+                    long nParentId, 
+                    long nServerId);
+        /// <summary>
         /// Writes only the Z coordinate of the offset zero point.
         /// </summary>
         [OperationContract(Name = "set_OffsetZeroPointZ")]
@@ -264,6 +335,10 @@
                     int nParentId, 
                     int nServerId, 
                     double value);
+        /// <summary>
+        /// Long-identifier form of set_OffsetZeroPointZ. get_OffsetZeroPointZ_Long reads the
+        /// value back.
+        /// </summary>
         [OperationContract(Name = "set_OffsetZeroPointZ_Long")]
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         void set_OffsetZeroPointZ_Long(
@@ -375,8 +450,31 @@
                     long nServerId, 
                     double value);
         /// <summary>
+        /// Reads the color and returns it as a System.Drawing.Color value, so a caller that needs
+        /// only the color does not have to reload a whole Receptacle data object. Color is a
+        /// value type, so unlike the Nullable color argument of CreateInitialized the result is
+        /// never null. It is the read counterpart of set_Color.
+        /// </summary>
+        [OperationContract(Name = "get_Color")]
+        [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        global::System.Drawing.Color get_Color(
+                    int nOid, 
+                    int nParentId, 
+                    int nServerId);
+        /// <summary>
+        /// Long-identifier form of get_Color; the explicit Name keeps it separate from get_Color on
+        /// the wire.
+        /// </summary>
+        [OperationContract(Name = "get_Color_Long")]
+        [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+        global::System.Drawing.Color get_Color_Long(
+                    long nOid, 
+                    long nParentId, 
+                    long nServerId);
+        /// <summary>
         /// The color travels as a System.Drawing.Color value. Unlike the Nullable color argument of
-        /// CreateInitialized, this parameter cannot be null.
+        /// CreateInitialized, this parameter cannot be null. get_Color reads the value back.
         /// </summary>
         [OperationContract(Name = "set_Color")]
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
@@ -388,7 +486,7 @@
                     global::System.Drawing.Color value);
         /// <summary>
         /// Long-identifier form of set_Color; the explicit Name keeps it separate from set_Color on
-        /// the wire.
+        /// the wire. get_Color_Long reads the value back.
         /// </summary>
         [OperationContract(Name = "set_Color_Long")]
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
